When a record cannot be loaded into a flow form, the "业务数据获取失败!" message appears while the "正在获取数据..." wait dialog is still running, so the user is told of a failure under a notice that loading continues. The wait dialog should be gone before the message appears.

The constructor starts a wait dialog when it gets a non-empty id, and relies on the `finally` block to end it. The failure message, however, is shown from inside the `catch` block. `MessageBox.Show` blocks until the user dismisses it, and `finally` runs only once the `catch` block is left, so `dlg.EndWaitForm()` is not reached until after the user has clicked OK. For all that time both windows are up and contradict each other. The wait dialog probably runs on its own thread, in which case it can also cover the message box; that depends on `ThreadWaitForm` and would need checking, but the order is wrong either way.

I want the `catch` block to do nothing but record that loading failed, and to report the failure after the `try` statement, when `finally` has already run. The alternative is to call `EndWaitForm` in the `catch` block too, before the message. That leaves two places that end the dialog, and `dlg` would have to be reset so that `finally` does not end it a second time. A local `loadFailed` keeps one place responsible for the cleanup.

Take an id whose load throws. Today the order is wait dialog, message, OK click, wait dialog ended, constructor returns. With the new order the wait dialog ends first, then the message comes up, then the constructor returns. With an id that loads normally, `loadFailed` stays false and the `Shown` handler is attached as before. An empty id never enters this branch. If `GetInstance` itself throws, `dlg` is still null, the `finally` check skips it, and the message still appears.

The rest of the failure path has to stay: the same text, the close deferred to `Load`, and the return before `Shown` is attached. One small difference is that if `EndWaitForm` itself threw, its exception would now replace the message instead of coming after it. A test should make the load throw and pin down that the wait dialog has ended by the time the message appears, and that the form still closes on load.

@@ -41,6 +41,7 @@
             {
                 //获取实体业务数据
                 ThreadWaitForm dlg = null;
+                bool loadFailed = false;
                 try
                 {
                     dlg = ThreadWaitForm.GetInstance("正在获取数据...");
@@ -50,16 +51,22 @@
                 }
                 catch (Exception)
                 {
+                    loadFailed = true;
+                }
+                finally
+                {
+                    if (dlg != null)
+                        dlg.EndWaitForm();
+                }
+
+                // Reported only here, once the wait dialog has ended, because the message box blocks.
+                if (loadFailed)
+                {
                     MessageBox.Show("业务数据获取失败!");
                     // Closing waits for Load because the form is still being constructed. The
                     // early return also leaves the Shown handler unattached.
                     this.Load += delegate { this.Close(); };
                     return;
-                }
-                finally
-                {
-                    if (dlg != null)
-                        dlg.EndWaitForm();
                 }
             }
             this.Shown += new System.EventHandler(CustomContractFlowForm_Shown);
